The update screen can keep showing the wrong message when the APK state changes. If an APK download is cancelled while resource loading stands still, the label and slider stay on the old APK progress. If the APK update later returns to the state it had before the cancel, its message does not come back either. The first frame of a download also shows the "UPDATE_READY" text instead of the percentage. The label and slider should always describe the source and state that are current in that frame, while unchanged messages are still not rebuilt.

Update picks one of two writers for the same label and slider. When updateApkState is none, cancelInstall or cancelLoading it calls UpdateLoadingProgress, and for every other state it calls UpdateDownloadApkProress. Each writer decides whether to redraw from its own cache: m_progress and m_resState on the resource side, currentLoadState on the APK side. Neither cache records that the other writer has used the screen in the meantime, and that is the cause of the stale text.

Take a resource side that last drew progress 0.5 and has not moved since. An APK download then runs to 0.4, so the slider sits at 0.4 and the label is formatted with 40. When the state becomes cancelLoading, UpdateLoadingProgress compares 0.5 with 0.5 and an unchanged CurrentState, and returns. The screen keeps 0.4 and the download text until resource loading happens to move. With the new lines the switch of source sets m_needRefresh, the early return is not taken, and the method goes on to draw with 0.5.

The APK side has the mirror image of this. If the state goes from error to none and back to error, currentLoadState still holds error, because only UpdateDownloadApkProress writes it. The comparison with updateApkState then matches and the method returns, although the resource side may have replaced the label in between. The same flag covers this case, since going back to the APK source is a switch as well.

The third fault is about order inside UpdateDownloadApkProress. The percentage is written only if currentLoadState is already loading, but currentLoadState is updated after that test. Going from ready to loading at progress 0, the first frame skips the percentage and falls through to the "UPDATE_READY" text, and only the second frame formats 0 into "Download_APKDownloading". I test the incoming state instead and store it first, so the first loading frame already shows the percentage. Returning right after that write also means the message switch below never runs for loading.

I considered resetting the caches on a switch, for example putting currentLoadState back to none. That works for the APK side, because none never reaches that method. The resource side has no such safe value: m_resState is an enum whose members all seem to be real states, and m_progress would need an impossible number. Dropping the early return altogether would also cure the symptom, but it would format and localize the resource label every frame, which the check exists to avoid. An explicit flag says what is meant and leaves both caches with their present meaning.

The flag has to be a field and not an argument computed in Update. UpdateLoadingProgress can probably return before the comparison when there is no ResourceMgr instance, and a value that lives for one frame would be lost there. As a field, m_needRefresh stays set until one of the writers reaches its drawing code and clears it. If the source flips again before that, the flag is simply still set, which is right for the other writer too.

The start of the screen must not count as a switch. m_showingApk begins as false, which matches the resource source, so a first frame with state none leaves m_needRefresh false and the resource comparison behaves as it does today. Whatever text Start puts up therefore probably stays for as long as it does now. I also read updateApkState once in Update and pass it on, so that the choice of writer and the message rest on the same value within a frame.

A test should drive updateApkState through loading to cancelLoading with constant resource progress, and expect the resource text and slider value in the first frame after the cancel. A second should go from error to none and back to error and expect the error text again. A third should check that the first loading frame shows the percentage. It is also worth pinning down that a steady state without a switch does not rewrite the label, apart from the loading percentage.

@@ -2,8 +2,9 @@
  * Each frame this fills an update screen's slider and label from one of two sources. When
  * DownloadManager.updateApkState is none or a cancel state, it shows ResourceMgr loading progress;
  * otherwise it shows APK download progress. Each path caches the last state it displayed, so the
- * label is rebuilt only when something changes. The exception is the APK downloading percentage,
- * which refreshes every frame.
+ * label is rebuilt only when something changes. A switch from one source to the other counts as a
+ * change, because both write to the same label and slider. The exception is the APK downloading
+ * percentage, which refreshes every frame.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private float m_progress = 0f;
 	private ResourceMgr.State m_resState;
 	private DownloadManager.state currentLoadState = DownloadManager.state.none;
+	// Which source owns the label and slider: the APK download, or resource loading.
+	private bool m_showingApk = false;
+	// Set when the source switches, and cleared once the new source has drawn itself.
+	private bool m_needRefresh = false;
 
 	private void Start() {
 		sliderProgress.sliderValue = 0f;
@@ -20,33 +25,43 @@
 	}
 	
 	private void Update() {
-		switch (DownloadManager.updateApkState) {
+		DownloadManager.state apkState = DownloadManager.updateApkState;
+		switch (apkState) {
 		case DownloadManager.state.none:
 		case DownloadManager.state.cancelInstall:
 		case DownloadManager.state.cancelLoading:
+			SelectSource( false );
 			UpdateLoadingProgress();
 			break;
 		default:
-			UpdateDownloadApkProress();
+			SelectSource( true );
+			UpdateDownloadApkProress( apkState );
 			break;
 		}
 	}
 	
-	private void UpdateDownloadApkProress() {
+	private void SelectSource( bool showApk ) {
+		if ( m_showingApk == showApk ) return;
+		
+		m_showingApk = showApk;
+		m_needRefresh = true;
+	}
+	
+	private void UpdateDownloadApkProress( DownloadManager.state apkState ) {
 		float progress = DownloadManager.downloadProgress;
 		sliderProgress.sliderValue = progress;
-		// This runs before the state-change check, so while loading the percentage is rewritten
-		// every frame. On the first frame of loading, currentLoadState is still the old state, so
-		// the default "UPDATE_READY" text shows for one frame.
-		switch (currentLoadState) {
-		case DownloadManager.state.loading:
+		
+		bool changed = m_needRefresh || currentLoadState != apkState;
+		currentLoadState = apkState;
+		m_needRefresh = false;
+		// The percentage moves without a state change, so it is rewritten on every loading frame,
+		// including the first one.
+		if ( apkState == DownloadManager.state.loading ) {
 			labelMessage.text = string.Format( Localization.Localize( "Download_APKDownloading" ), progress * 100 );
-			break;
+			return;
 		}
-		// The other messages are set only once, when the state changes.
-		if ( currentLoadState == DownloadManager.updateApkState ) return;
-
-		currentLoadState = DownloadManager.updateApkState;
+		// The other messages are set only when the state changes or the source has switched.
+		if ( !changed ) return;
 
 		string message;
 		switch ( currentLoadState ) {
@@ -75,8 +90,9 @@
 		
 		float progress = resMgr.Progress;
 		// Skips all UI work when neither progress nor state changed since the last displayed
-		// frame.
-		if ( m_progress == progress && m_resState == resMgr.CurrentState ) return;
+		// frame, unless the APK download has used the label and slider in between.
+		if ( !m_needRefresh && m_progress == progress && m_resState == resMgr.CurrentState ) return;
+		m_needRefresh = false;
 		
 		m_progress = progress;
 		m_resState = resMgr.CurrentState;
